The clothing design page can be asked to drape again while an earlier drape is still building: a size edit, a view change or the auto run can each start one. Nothing keeps the two apart, so both clear and fill the same cloth state across their waits, and the page can end up with parts of both garments or with the older one.

Only one drape should work on the scene at a time, and the newest request should win. An overtaken request should end quietly, with no garment or final status of its own. A pending dress second stage must stay with the request it was set for, and a request refused for lack of a body must not disturb a running drape.

StartDrapeAsync is written as if it were the only one running. It checks the body, calls ClearCloth and ResetConvergenceState, and then works through a long sequence that gives up control several times: while the torso file loads, while the garment is built on the pool, while the panel UVs are solved, and while the appliqué patches are made. At each of those points the page is free to run other handlers, and one of them can call StartDrapeAsync again.

That is easy to reach. The recipe load, the import step, the size editors, the view mode code and the auto run all await this method, some with simulate true and some with false. Building a garment and solving its UVs is pool work precisely because it is slow, so a second size change during the first build is ordinary use.

The damage comes from state shared across the waits. Just before the UV solve the method writes _skirtRingAxisM from its garment, and just after it writes _drapePanelUvs. If a second call runs ClearCloth and stores its own values in between, the first call resumes and puts its UVs beside the second call's ring axis. The local variables are consistent within each call, but the page fields are not, and whichever call finishes last decides what is left.

Take two calls, the first with simulate true and the second with simulate false, where the second arrives during the first one's UV solve. Under the present lines both run to the end and both reach the closing SetStatus, one reporting 布を動かしています and the other 静止形, in whatever order their pool work completes. Under the new lines the first takes number 1 and the second raises the latest number to 2. When the first resumes from its solve it sees 1 against 2 and returns; the second then clears the page and is the only one to report.

I considered a request number alone, checked after each wait. It covers most of the method but not the appliqué step, which is awaited as a whole and probably waits inside itself too. An overtaken drape could still be making patches there after the newer one has cleared the scene, and nobody would own them. A lock alone has the opposite fault: every stale request would be built in full, one after the other, and the user would watch each of them.

So I use both. StartDrapeAsync becomes a short entrance that takes a number, waits on a SemaphoreSlim with one slot, and runs the actual work only if its number is still the latest. The drape that holds the slot gives up at its next check, the slot is released in a finally block, and the newest request starts with ClearCloth after the older one has really left. An exception from the build still reaches the caller as it does now, and it cannot leave the gate shut.

When nothing overlaps, the semaphore wait completes at once, so ClearCloth still runs synchronously inside the call. The order in which waiting calls are let through does not matter either. If requests 2 and 3 both wait and 3 enters first, 2 later finds itself behind the latest number and returns without touching anything.

The pending dress stage needs care. Today _dressStage2Pending is read and nulled in the synchronous part of the call, so it belongs to the call made right after it was set. If I left that read behind the gate, a stage set for request 4 could still be pending when request 5 enters, and 5 would drape the second stage although it asked for the recipe. I therefore take the stage at the entrance, before the wait, and hand it to the run as an argument. If 4 is overtaken its stage goes with it, and 5 builds from the recipe.

The body check has a similar ordering question. A refused request must not take a number, because it would then stop a good drape and put nothing in its place. I check the body first and number the request afterwards. Since there is now a wait between that check and the work, I repeat the check once the slot is held; the message is the same one the method sets today, so it moves into a small helper used twice.

I also move the UV solve ahead of the engine work. Its direct inputs are the garment, the pattern parameters and the diagnostics object, and all three are ready as soon as diagnostics.Garment is assigned. After the move, everything from the start vertices to the appliqué step runs without a wait. An overtaken drape is then dropped while it holds only computed data, and a solve that throws does so before any of that scene work starts. The one thing to check is that the solver does not reach through the diagnostics object's Page for drape fields that used to be set earlier.

The solve goes into its own method, which returns null when the request has been overtaken. Without pattern parameters the panels are solved in turn on one pool task, so there I test the number before each panel and stop early. Such a short result can never be used: numbers only grow, so a request that was behind in the loop is still behind at the return. Because that test runs on a pool thread, the number is read with Volatile.Read and raised with Interlocked.Increment. With pattern parameters the panels are already solving concurrently, and I leave that branch as it is.

After the torso load and after the garment build the check sits before anything else is written. This matters for _dressStage2Note and _dressStage1Garment, which follow the build directly: a recipe drape overtaken before the build ends no longer replaces the first-stage garment of the page. After the appliqué step the check skips the polo guides and everything below, since the next request is about to clear it all.

Callers can notice one thing: an awaited StartDrapeAsync may now return with no garment of its own, because a newer request is taking over. Code that inspects the cloth right after the await should be checked for that. Another limit stays as it is: _viewModel.Recipe is still read after the build, so a recipe that changes without a new drape being requested can still colour the closing status.

Tests should hold the garment build open and start a second drape, then pin that only the second one's panels and status remain, for both orders of simulate. Three requests in a row should build at most the first and the last. A stage set for an overtaken request must not turn up in the next one, a request refused for a missing body must let the running drape finish, and a build that throws must leave the following request able to run.

@@ -4,6 +4,9 @@
  * get their pattern UVs on the thread pool, and every panel and sector grid becomes one render
  * mesh that follows the physics particles through RenderToPhysics. With simulate set, stepping
  * starts at once and OnRbfxFrame advances it; otherwise the garment only shows at its rest shape.
+ * Only one drape works on the scene at a time. Requests are numbered as they arrive; when a newer
+ * one comes in, the running drape gives up at its next check and the newest request starts after
+ * it has left. Everything slow is computed before the native cloth is made.
  * Pattern space (metres, Z up) becomes engine space (centimetres, Y up) through ToEngineVector.
  */
 using NorroRia.Pattern;
@@ -15,17 +18,59 @@
 
 public partial class ClothingDesignPage : RbfxHostPage, IChromePage
 {
-    /// <summary>衣服を作って 3D に置く。simulate なら布を動かし始める。</summary>
+    /// <summary>ドレープは一度に一つだけ走る。後から来た要求は、先のものが抜けるまで待つ。</summary>
+    private readonly SemaphoreSlim _drapeGate = new(1, 1);
+
+    /// <summary>いちばん新しいドレープ要求の番号。</summary>
+    private int _latestDrapeRequest;
+
+    /// <summary>
+    /// 衣服を作って 3D に置く。simulate なら布を動かし始める。要求が重なったら最後のものだけが残り、
+    /// 追い越された要求は何も置かずに終わる。
+    /// </summary>
     private async Task StartDrapeAsync(bool simulate)
     {
-        // Both conditions must hold before anything is touched. On either failure the method only
-        // sets a status and returns, so any cloth from an earlier drape stays as it was.
-        if (!RbfxInitialized || !RbfxSceneUtilities.IsHandleValid(_bodyStaticModelHandle))
-        {
-            SetStatus("ドレープできません: 人体が読み込まれていません。");
-            return;
-        }
-
+        // A request without a usable body takes no number. It cannot stop a drape that is already
+        // running, and any cloth from an earlier drape stays as it was.
+        if (!CheckBodyForDrape()) return;
+
+        int request = Interlocked.Increment(ref _latestDrapeRequest);
+        // The pending second stage is taken before the wait, so it belongs to this request alone.
+        // If this request is overtaken the stage is dropped with it, and the newer request builds
+        // from the recipe unless a new stage was set for it.
+        DressStage2? stage2 = _dressStage2Pending;
+        _dressStage2Pending = null;
+
+        await _drapeGate.WaitAsync();
+        try
+        {
+            // Another request may have arrived during the wait; that one does the work instead.
+            if (IsDrapeSuperseded(request)) return;
+            // The body may have been unloaded during the wait.
+            if (!CheckBodyForDrape()) return;
+            await RunDrapeAsync(simulate, stage2, request);
+        }
+        finally
+        {
+            _drapeGate.Release();
+        }
+    }
+
+    /// <summary>人体がドレープに使えるかを見る。使えなければ状態欄に出して false を返す。</summary>
+    private bool CheckBodyForDrape()
+    {
+        if (RbfxInitialized && RbfxSceneUtilities.IsHandleValid(_bodyStaticModelHandle)) return true;
+        SetStatus("ドレープできません: 人体が読み込まれていません。");
+        return false;
+    }
+
+    /// <summary>この要求より新しい要求が来ているか。スレッドプールからも呼ばれる。</summary>
+    private bool IsDrapeSuperseded(int request) => Volatile.Read(ref _latestDrapeRequest) != request;
+
+    /// <summary>ドレープの本体。_drapeGate を持っている間だけ呼ぶ。</summary>
+    private async Task RunDrapeAsync(bool simulate, DressStage2? stage2, int request)
+    {
+        // This also removes whatever an overtaken drape left behind.
         ClearCloth();
         ResetConvergenceState();
         // Collects short notes from every later step. SetStatus receives them at the end with
@@ -33,11 +78,8 @@
         var panelDiagParts = new List<string>();
 
         // 衣服の形
-        DressStage2? stage2 = _dressStage2Pending;
-        // The pending second stage is consumed here, so it is used by exactly one drape. The next
-        // call builds from the recipe again unless a new stage is set, and _dressStage2Active
-        // records which path this drape took.
-        _dressStage2Pending = null;
+        // _dressStage2Active records which path this drape took: the second stage handed in by the
+        // request, or the recipe.
         _dressStage2Active = stage2 != null;
         WeldedGarment garment;
         PatternParams? pp = null;
@@ -53,6 +95,8 @@
             // that choice later decides how the panel UVs are solved and whether a front lap width
             // exists.
             BasicTorsoFile torso = await LoadBasicTorsoAsync();
+            // An overtaken drape does not start the expensive build.
+            if (IsDrapeSuperseded(request)) return;
             ResolvedParameters parameters = ReadResolvedParameters();
             if (HasTShirtTorsoParameters)
                 pp = TShirtPatternParamsAdapter.ToPatternParams(parameters);
@@ -77,12 +121,24 @@
             // Building the garment runs on the thread pool. When it resumes, the rest of the
             // method assumes it continues on the context that owns the native handles.
             garment = await Task.Run(() => context.BuildGarment());
+            // Checked before the dress fields below are written, so an overtaken drape leaves the
+            // first-stage garment alone.
+            if (IsDrapeSuperseded(request)) return;
             _dressStage2Note = string.Empty;
             // The first-stage garment is kept only when the recipe id is "dress"; any other recipe
             // clears it to null.
             _dressStage1Garment = _viewModel.Recipe?.Id == "dress" ? garment : null;
         }
         diagnostics.Garment = garment;
+
+        // 型紙の UV は、エンジン側に何かを作る前に解いておく
+        CachedPanelUv[]? solved = await SolveDrapePanelUvsAsync(garment, pp, diagnostics, request);
+        // Null means a newer request has arrived. Nothing native exists yet, so there is nothing
+        // to undo.
+        if (solved == null) return;
+
+        // From here to the appliqué patches nothing is awaited, so the native cloth, the drape
+        // state and the panel renders all come from this one request.
 
         // 物理の頂点（エンジン空間）
         var start = garment.StartVertices.Length == garment.Vertices.Length ? garment.StartVertices : garment.Vertices;
@@ -164,23 +220,7 @@
             ? (skirtSector.Rows, skirtSector.Cols) : null;
         _skirtRingAxisM = garment.RingAxisM;
 
-        // 型紙の UV をパネルごとに解く
-        var sectorIds = garment.SectorPanels.Select(s => s.Id).ToHashSet();
-        var panelIds = garment.TrianglePanels.Distinct().Where(id => !sectorIds.Contains(id)).ToList();
-        var split = GarmentPanelSplitter.Split(garment, panelIds);
-        CachedPanelUv[] solved;
-        // With pattern params, every panel is solved concurrently through the solver. Without
-        // them, each panel is solved in turn on one pool task with null params.
-        if (pp != null)
-        {
-            var solver = new PanelUvSolveContext { CurrentPatternParams = pp, Diagnostics = diagnostics };
-            solved = await Task.WhenAll(split.Select(solver.SolveAsync));
-        }
-        else
-        {
-            solved = await Task.Run(() => split.Select(panel => new CachedPanelUv(panel.Id, panel.LocalToPhysics, panel.Triangles,
-                PanelUvSource.Solve(garment, panel.Id, panel.Vertices, panel.Triangles, panel.LocalToPhysics, null, out _))).ToArray());
-        }
+        // 先に解いた型紙の UV を残す
         _drapePanelUvs = solved;
         _drapeRenderUvs = new Dictionary<PanelId, (double[] U, double[] V)>();
 
@@ -264,6 +304,9 @@
         // 前開きの線・当て布・ポロの追加パーツ
         BuildFrontOpeningGuides(garment, solved, panelDiagParts);
         await CreateAppliquePatchRendersAsync(garment, worldVertices, solved, panelDiagParts);
+        // The newer request is waiting at the gate and clears this cloth as soon as it gets in, so
+        // the remaining parts and the status are left to it.
+        if (IsDrapeSuperseded(request)) return;
         // Polo guide panels and their constraints are added only when a collar_stand piece was
         // generated.
         if (_generatedPieces.Any(piece => piece.Id == "collar_stand"))
@@ -298,4 +341,39 @@
             + (simulate ? "（布を動かしています）" : "（静止形）"),
             panelDiagParts.Where(s => s.Length > 0).ToArray());
     }
+
+    /// <summary>型紙の UV をパネルごとに解く。途中で新しい要求が来たら null を返す。</summary>
+    private async Task<CachedPanelUv[]?> SolveDrapePanelUvsAsync(
+        WeldedGarment garment, PatternParams? pp, DrapeDiagnostics diagnostics, int request)
+    {
+        // Sector panels are left out here; CreateSectorPanelRenders handles them.
+        var sectorIds = garment.SectorPanels.Select(s => s.Id).ToHashSet();
+        var panelIds = garment.TrianglePanels.Distinct().Where(id => !sectorIds.Contains(id)).ToList();
+        var split = GarmentPanelSplitter.Split(garment, panelIds);
+        CachedPanelUv[] solved;
+        // With pattern params, every panel is solved concurrently through the solver. Without
+        // them, each panel is solved in turn on one pool task with null params.
+        if (pp != null)
+        {
+            var solver = new PanelUvSolveContext { CurrentPatternParams = pp, Diagnostics = diagnostics };
+            solved = await Task.WhenAll(split.Select(solver.SolveAsync));
+        }
+        else
+        {
+            solved = await Task.Run(() =>
+            {
+                var panels = new List<CachedPanelUv>();
+                foreach (var panel in split)
+                {
+                    // Stopping early leaves a short list, but request numbers only grow, so the
+                    // check at the end then always discards it.
+                    if (IsDrapeSuperseded(request)) break;
+                    panels.Add(new CachedPanelUv(panel.Id, panel.LocalToPhysics, panel.Triangles,
+                        PanelUvSource.Solve(garment, panel.Id, panel.Vertices, panel.Triangles, panel.LocalToPhysics, null, out _)));
+                }
+                return panels.ToArray();
+            });
+        }
+        return IsDrapeSuperseded(request) ? null : solved;
+    }
 }
